Validating a column in a span definition stops at its first failure. If its expression cannot be typed, its read-only, visible and position problems stay hidden until that is fixed. With no class context the position check is skipped entirely. A broken read-only, visible or pick list expression is also reported with the column's main expression quoted, which sends the modeller to the wrong place.

Each check on a column should report its own problems whatever happens to the others, positions should be checked even without a class context, and a failure message should identify what actually failed. Existing wording for a bad main expression should stay.

Today a column goes through one long try block in CheckColumns. It clears the temporary result type, types the column's own expression, compares the result with a referred nesting, looks at the pick list, checks ExpressionForReadOnly and ExpressionForVisible, and finally reaches the grid position check. A single catch at the bottom turns any exception into one error and moves on to the next column. Whichever step throws first silences every step after it.

That ordering has nothing to do with how the checks depend on each other. Only the nesting comparison and the pick list comparison need the type of the column's own expression, and both conditions already begin with exprtype != null. The two bool expressions are typed independently, and where a column sits in the grid does not depend on any expression. So most of what gets hidden today could have been reported in the same pass.

The missing context has the same effect by a different route. When context is null the loop executes continue, and the comment there says outright that this skips the grid position check too. The typing checks really cannot run without a context, but the position check can. A modeller who has not picked a class yet, or whose class cannot be loaded, gets no hint about columns placed on top of each other.

The third weakness is the message. The shared catch always builds "Invalid expression " from column.Name, column.Expression and the exception text. That is right when the column's own expression failed. When the exception comes from ExpressionForReadOnly, from ExpressionForVisible or from the pick list column's expression, the message still quotes column.Expression, which may be perfectly fine.

Take a column Total with Expression self.Amount, ExpressionForReadOnly "self.Locked and" and ExpressionForVisible self.Name, where Name is a string. Assuming the type service throws on the unfinished read-only expression, the present code reports "Invalid expression Total self.Amount" followed by the parser's text, and nothing else. The visible expression is never looked at, nor is the position. The user inspects self.Amount and finds nothing wrong with it.

With separate handling the same column gives "Invalid ExpressionForReadOnly Total self.Locked and" plus the parser's text, and then "The column Total has an ExpressionForVisible that does not evaluate to bool". The position check runs after that. Both expression problems are named correctly and can be fixed together.

A second example concerns position. Suppose columns A and B share a cell and A's own expression is invalid. Today A leaves the try block before the position check, so it never takes part in it, and B is accepted as if the cell were free. The collision only surfaces once A's expression is repaired. Afterwards A is checked for position like any other column, and the collision comes out in the same pass as the bad expression.

I want each check to own its failure rather than moving the position check to the top of the loop. Moving it up would help positions only, would change the order in which a column's errors appear, and would leave the read-only check able to hide the visible one. Keeping the steps in their present sequence and giving each a boundary solves the whole problem, and errors for one column still come out in the familiar order.

The type of the column's own expression has to outlive its try block, so exprtype moves out and starts as null. It stays null without a context and when typing throws. The existing conditions on the nesting and pick list then skip by themselves, so I need no extra flag. The pick list is therefore still not judged when the column's own expression is broken; the comparison asks whether the list elements conform to that type, and without the type there is nothing to conform to.

The read-only and visible blocks are the same code apart from the property name, and each now needs its own catch. Writing that twice would be clumsy, so one private helper takes the expression and the property name. It keeps the existing rules: a blank expression passes, a null type counts as not bool, and the "does not evaluate to bool" text is unchanged for both properties. The blank test sits inside the try, because Trim on a null expression throws today and is caught today, and that must remain so. A thrown exception yields just the "Invalid" message, not a second complaint about bool.

For the pick list I remember the list expression in a local just before typing it, so the catch can quote it without going back through column.ColumnForPickList. If reading it is what fails, the local is still empty and the message simply carries the column name and the exception text. The nesting comparison gets its own catch as well, since looking up and comparing the expected class can probably fail too, and that should neither cost the pick list check nor be called an invalid expression. The position check gets a message of its own for the same reason.

Messages for the column's own expression keep exactly the present wording, in case anything matches on it. The other failures change text, which is the point. Callers elsewhere use FillVariables to build variable lists, and none of this touches its signature or behaviour. Whatever presents the validation list will sometimes get more entries than before for one column; that is probably harmless for a list of warnings, though I should check that nobody assumes a single entry per offender.

The comments need care, because some become false. The opening description says exceptions are caught per column, and the summary of CheckColumns says position checks run only when a context exists. Both have to describe the new boundaries. The remark that any exception in a column becomes one error disappears together with the shared catch.

A test should pin down four things. A broken own expression together with a non-bool visible expression yields both errors. A broken read-only expression is quoted in its own message, and the visible check still runs. Two columns in the same cell are reported when there is no class context, and also when the first of them has an invalid expression. Finally, a column whose only fault is its own expression still gives one error with the present wording.

@@ -6,7 +6,8 @@
  * same cell are reported against each other. CheckColumns builds a static context for the
  * containing class and a variable list through FillVariables, then type-checks each column's
  * expressions and records its grid cells. Exceptions are caught per variable, per context and per
- * column, so one failure does not stop the rest of the validation.
+ * check of a column, so one failure does not stop the rest of the validation, not even the other
+ * checks of the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
          }
 
         /// <summary>
-        /// Names are checked even when no context can be built. The type checks and position checks
-        /// run only when a context exists.
+        /// Names and grid positions are checked even when no context can be built. The type checks
+        /// run only when a context exists. Each check of a column catches its own exceptions, so a
+        /// failure in one does not hide what the others find.
         /// </summary>
         internal static void CheckColumns
             (Eco.ObjectImplementation.IEcoList<Column> iEcoList,
@@ -164,31 +166,35 @@
                     errors.Add(new SpanDefError { error = "Column name cannot be empty " + column.Expression, offender = column });
                 else
                     namecheck.Add(column.Name, column);
+
+                // Stays null without a context and when the column's own expression cannot be
+                // typed. The checks that compare against this type are then skipped.
+                IClassifier exprtype = null;
                 try
                 {
                     // Cleared on every pass so that a result type from an earlier check does not
                     // linger. It is set again only when the referred-nesting check is reached.
                     column.VeryTemporaryInfoAboutResultTypeFromLastErrorCheck = null;
-                    if (context == null)
-                    {
-                        // Skips everything below for this column, including the grid position
-                        // check.
-                        continue;
-                    }
-                    IClassifier exprtype;
                     // Action columns are typed through the action language service and all others
                     // through OCL. varlist may be null here if variable creation was not reached.
-                    if (column.IsAction)
+                    if (context != null && column.IsAction)
                         exprtype = context.ActionLanguageTypeService.ExpressionType(column.Expression,
                             context.Classifier,
                             true,
                             varlist);
-                    else
+                    else if (context != null)
                         exprtype = context.OclTypeService.ExpressionType(column.Expression,
                             context.Classifier,
                             true,
                             varlist);
-
+                }
+                catch (Exception ex)
+                {
+                    AddColumnFailure(column, "Invalid expression " + column.Name + " " + column.Expression, ex, errors);
+                }
+
+                try
+                {
                     // A type check against a referred nesting happens only when that nesting has a
                     // class.
                     if (exprtype != null && column.ReferedNesting != null && column.ReferedNesting.Class != null)
@@ -224,12 +230,21 @@
                         }
 
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    AddColumnFailure(column, "Cannot compare " + column.Name + " with its referred nesting", ex, errors);
+                }
+
+                string listexpression = "";
+                try
+                {
                     // The pick list expression must evaluate to a collection whose element type
                     // conforms to this column's type.
                     if (exprtype != null && column.ColumnForPickList != null && column.ColumnForPickList.Expression.Trim() != "")
                     {
-                        var listtype = context.OclTypeService.ExpressionType(column.ColumnForPickList.Expression,
+                        listexpression = column.ColumnForPickList.Expression;
+                        var listtype = context.OclTypeService.ExpressionType(listexpression,
                             context.Classifier,
                             false,
                             varlist);
@@ -262,45 +277,22 @@
 
 
                     }
-
-                    // A null type counts as a failure, just like a non-bool type.
-                    if (column.ExpressionForReadOnly.Trim() != "")
-                    {
-                        var boolexprtype = context.OclTypeService.ExpressionType(column.ExpressionForReadOnly,
-                            context.Classifier,
-                            false,
-                            varlist);
-                        if (boolexprtype != null && boolexprtype.ObjectType == typeof(bool))
-                        {
-                        }
-                        else
-                        {
-                            errors.Add(new SpanDefError
-                            {
-                                error = "The column " + column.Name + " has an ExpressionForReadOnly that does not evaluate to bool",
-                                offender = column
-                            });
-                        }
-                    }
-                    if (column.ExpressionForVisible.Trim() != "")
-                    {
-                        var boolexprtype = context.OclTypeService.ExpressionType(column.ExpressionForVisible,
-                            context.Classifier,
-                            false,
-                            varlist);
-                        if (boolexprtype != null && boolexprtype.ObjectType == typeof(bool))
-                        {
-                        }
-                        else
-                        {
-                            errors.Add(new SpanDefError
-                            {
-                                error = "The column " + column.Name + " has an ExpressionForVisible that does not evaluate to bool",
-                                offender = column
-                            });
-                        }
-                    }
-
+                }
+                catch (Exception ex)
+                {
+                    AddColumnFailure(column, "Invalid pick list expression " + column.Name + " " + listexpression, ex, errors);
+                }
+
+                if (context != null)
+                {
+                    CheckColumnExpressionIsBool(column, column.ExpressionForReadOnly, "ExpressionForReadOnly", context, varlist, errors);
+                    CheckColumnExpressionIsBool(column, column.ExpressionForVisible, "ExpressionForVisible", context, varlist, errors);
+                }
+
+                // The position does not depend on any expression, so it is checked without a
+                // context and after failed expressions too.
+                try
+                {
                     // Only columns that are neither a pick-list source for other columns nor
                     // rendered as grid cells take part in the overlap check.
                     if (column.UsedForPickedListFromColumns.Count == 0)
@@ -338,15 +330,51 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while checking a column becomes one error, and the loop moves
-                    // on to the next column. Errors already added for this column remain.
+                    AddColumnFailure(column, "Cannot check the position of " + column.Name, ex, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank expression passes. A null type counts as a failure, just like a non-bool type.
+        /// </summary>
+        private static void CheckColumnExpressionIsBool(
+            Column column,
+            string expression,
+            string propertyname,
+            global::Modlr.ModelEditor.Wrappers.StaticContextProviderForClass context,
+            Eco.ObjectRepresentation.IModifiableVariableList varlist,
+            List<SpanDefError> errors)
+        {
+            try
+            {
+                if (expression.Trim() == "")
+                    return;
+                var boolexprtype = context.OclTypeService.ExpressionType(expression,
+                    context.Classifier,
+                    false,
+                    varlist);
+                if (boolexprtype == null || boolexprtype.ObjectType != typeof(bool))
+                {
                     errors.Add(new SpanDefError
                     {
-                        error = "Invalid expression " + column.Name + " " + column.Expression + " " + ex.Message,
+                        error = "The column " + column.Name + " has an " + propertyname + " that does not evaluate to bool",
                         offender = column
                     });
                 }
             }
+            catch (Exception ex)
+            {
+                AddColumnFailure(column, "Invalid " + propertyname + " " + column.Name + " " + expression, ex, errors);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception from one check of a column. The text says which check failed.
+        /// </summary>
+        private static void AddColumnFailure(Column column, string text, Exception ex, List<SpanDefError> errors)
+        {
+            errors.Add(new SpanDefError { error = text + " " + ex.Message, offender = column });
         }
     }
 }
